The tool can only record the audio of the chosen application and its child processes. A common need is the opposite: record everything the system plays except one application, for example to leave a voice chat or a music player out of a recording. Windows process loopback supports that directly, so the tool should offer it as an opt-in flag. Without the flag, behaviour stays as it is now.

Today ActivateProcessLoopback always fills the activation block with ProcessLoopbackMode = ProcessLoopbackModeIncludeTargetProcessTree, which is 0. The mode is a field of the same 12-byte AUDIOCLIENT_ACTIVATION_PARAMS blob that already carries the target pid. The native enum also defines an exclude-tree mode with value 1, which inverts the capture. The device path, the activation call, the stream flags and the whole capture loop are the same for both modes. Only that one integer differs. So the feature is an argument switch that picks the integer, and the header, chunk format and exit codes do not change.

The cleanest way to get the choice from Main down to ActivateProcessLoopback would be to pass it as a parameter. That would change RunCapture's signature, the capture thread delegate, and all three ActivateProcessLoopback calls in the format fallback chain, only to forward one value. I will store it instead in a private static field, LoopbackMode, which defaults to the include mode and sits next to the two mode constants. Main sets it while parsing arguments, before either thread is created. Thread.Start acts as a memory barrier, so the capture thread reliably sees the value. Every one of the three format attempts reads the same field, so a fallback cannot silently switch modes. StopRequested already shows that the program is willing to coordinate the two threads through a static.

The option is a bare flag, --exclude, with no value. It still needs a target, which is resolved exactly as today through --pid or --hwnd, including the ApplicationFrameHost child lookup. Excluding a UWP app therefore excludes the app's own process rather than the frame host. Argument order does not matter. "--pid 1234 --exclude" and "--exclude --pid 1234" both produce a blob with TargetProcessId 1234 and ProcessLoopbackMode 1. "--pid 1234" alone still produces mode 0, as today. One edge case follows from the existing parser: "--pid --exclude" consumes "--exclude" as the pid value. uint.TryParse fails, pid stays 0, and the usage error returns 2, the same as any other malformed value.

I also document the flag in the class summary next to the existing Run lines, because that summary is the only usage text that lists the Run lines. The summary's claim that the tool captures one application's audio needs that qualification once exclusion exists. The stderr usage message and the startup log line stay unchanged, so nothing that parses stderr is affected. The stdout protocol is identical in both modes. The header still reports the negotiated format's rate and channel count, and the chunks are still float32.

A test should pin down three things. Without the flag, the marshalled activation block still has 0 at the mode offset, which is byte 8. With --exclude in either position, that offset holds 1. The flag does not change the pid that is resolved from --hwnd.

@@ -20,6 +20,8 @@
 ///
 /// Run:    AppAudioCapture.exe --hwnd <id>
 ///         AppAudioCapture.exe --pid <id>
+///         AppAudioCapture.exe --hwnd <id> --exclude
+///         (--exclude captures all system audio except the target process tree)
 ///
 /// Writes a stream header followed by length-prefixed float32 interleaved PCM chunks
 /// on stdout. Capture stops when stdin is closed.
@@ -49,6 +51,13 @@
     // Values for AUDIOCLIENT_ACTIVATION_PARAMS (see mmdeviceapi.h)
     private const int AudioClientActivationTypeProcessLoopback = 1;
     private const int ProcessLoopbackModeIncludeTargetProcessTree = 0;
+    private const int ProcessLoopbackModeExcludeTargetProcessTree = 1;
+    /// <summary>
+    /// Chosen in Main before any thread starts and read by ActivateProcessLoopback for every
+    /// format attempt. Include (the default) captures the target and its child processes; exclude
+    /// (--exclude) captures everything else the system plays instead.
+    /// </summary>
+    private static int LoopbackMode = ProcessLoopbackModeIncludeTargetProcessTree;
     private const ushort VtBlob = 65;
     private const uint WaitObject0 = 0x00000000;
     private const string ProcessLoopbackDevice = @"VAD\Process_Loopback";
@@ -297,6 +306,12 @@
                 {
                     long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hwnd);
                 }
+            }
+            else if (args[i] == "--exclude")
+            {
+                // Inverts the capture: every process except the target and its children is
+                // recorded. The target itself is still chosen with --pid or --hwnd.
+                LoopbackMode = ProcessLoopbackModeExcludeTargetProcessTree;
             }
         }
 
@@ -430,7 +445,7 @@
         act.ActivationType = AudioClientActivationTypeProcessLoopback;
         act.ProcessLoopbackParams = new AudioClientProcessLoopbackParams();
         act.ProcessLoopbackParams.TargetProcessId = pid;
-        act.ProcessLoopbackParams.ProcessLoopbackMode = ProcessLoopbackModeIncludeTargetProcessTree;
+        act.ProcessLoopbackParams.ProcessLoopbackMode = LoopbackMode;
 
         int actSize = Marshal.SizeOf(typeof(AudioClientActivationParams));
         IntPtr actPtr = Marshal.AllocHGlobal(actSize);
